An article keeps handing out related objects that no longer belong to it. Once Kind, Catalog, VatDef or Element has been read, changing KindId, CatalogId, VatDefId or Shortcut has no effect on what these properties return. NativeFeatures has the same fault, and if it is first read before a matching element exists, it stays on the empty one even after Element finds the real one. A wrong VAT definition or feature set is easy to miss. Each property should match the article's current values, and repeated reads without a change should keep returning the held object.

Kind, Catalog and VatDef all have the same shape: return the private field if it is set, otherwise call GetOrCreate with the current id and store the result. The id takes part only in that first successful lookup. After that the field wins whatever KindId, CatalogId or VatDefId says, so the article can carry one id and hand out the object for another.

Element behaves the same way with a different kind of key. It queries StElement by Shortcut and the article element kind only while _element is null. Once an element is found, a new Shortcut on the article is never compared with anything, and the element of the old shortcut keeps coming back.

NativeFeatures sits on top of that and adds a fault of its own. It builds the set over Element, or over a new StElement when there is none, and then keeps the set for good. Element deliberately repeats its query while nothing is found, so it can pick up an element created later. The feature set cannot: if the first read happens before the element exists, the set stays on the blank one while Element already returns the real one. Two properties of the same article then disagree.

Take an article whose VatDefId is 3. Reading VatDef loads definition 3. If VatDefId becomes 5, the present getter finds _vatDef set and returns definition 3 again. With the new getter the remembered key is 3 and the current one is 5, so it looks up 5, remembers 5 and returns that definition. A third read finds 5 on both sides and returns the held object without another lookup.

For the feature set, take shortcut A-1 with no element at first. NativeFeatures builds a set over a blank StElement. Later an element for A-1 is stored. Today Element returns it, but NativeFeatures still gives the set over the blank one. In the new code the getter asks Element first, sees a real element where the set was built for none, and builds a new set over it. If the shortcut then becomes A-2, Element queries again and the set follows once more.

The approach I settle on is to remember, beside each held object, the key it was loaded by, and to compare that key on every read. The obvious alternative is to clear the fields in the setters of the ids. That would turn VatDefId into a hand-written property, and KindId, CatalogId and Shortcut are probably declared in a base class, where this class has no setter to hook into. It also depends on every write passing through the setter, which I would have to check for the mapper. Comparing on read works however the value arrived.

Dropping the held objects altogether, the way Prices does by querying on every read, would also be correct, but it gives up the reuse that these getters exist for. It would also hand out a new feature set each time, so a caller that sets a value through one read of NativeFeatures and looks through another could lose sight of it. Keeping the object while the key is unchanged avoids that.

I could compare the id of the held object instead of storing a key, but then the result depends on what GetOrCreate returns for an id that has no row. The stored key records exactly what was asked for. I make the three id keys nullable integers, so the comparison is valid whether the property is nullable or not, and a key that has never been set simply differs from any real id. A held field that is null still triggers a lookup on the next read, as it does today.

Clearing an id needs no special branch. If VatDefId goes from 3 to null, the keys differ and GetOrCreate receives null, just as it would if null had been there on the first read. For Element, a shortcut without a match now sets _element to null instead of keeping the former element, so the comment about the field staying null needs new wording. The key is stored after the load, so if the query throws, the old key remains and the next read tries again.

For the feature set I compare element instances by reference, because the set is tied to the object it was built over. I store null when the set stands on a blank StElement, so repeated reads with no element still return the same set. There is a cost: while no element exists, each read of NativeFeatures now runs the element query, where today only the first one does. I accept that, since it is the only way to notice that the element has appeared. A set that a caller already holds is not altered; only the next read yields the new one.

Some things stay out of this. Recipes, Suppliers and Lots are loaded for the article itself rather than through a reference that can be pointed elsewhere, so they keep their present lifetime. The empty setter of VatDef still ignores assignments; what it ought to do is a separate question. The header comment says the held objects last for the life of the instance, which stops being true for these five, so it has to change too. Operation gets its article through DbObject<Article>.GetOrCreate, so instances are probably shared and long-lived, which makes a stale reference more harmful.

Tests should pin down both halves. For Kind, Catalog and VatDef: read, change the id, read again and expect the object for the new id; read twice without a change and expect the same reference. For Element: change the shortcut to one that has an element and to one that has none. For NativeFeatures: the same set on repeated reads both with and without an element, and a different one once the element appears or the shortcut leads to another element.

@@ -1,7 +1,9 @@
 /*
  * Maps article rows of the goods table to objects and exposes related data such as kind, catalog,
  * recipes, suppliers, lots, VAT definition, features and foreign codes. Most of these are loaded
- * on first access and held in a private field for the life of the instance. Prices and stocks are
+ * on first access and held in a private field. The kind, catalog, VAT definition, element and
+ * native features are replaced when the value they were loaded by changes; the other held relations
+ * stay for the life of the instance. Prices and stocks are
  * not cached: every call goes to Price or Stock again. The native feature set is built over the
  * StElement that matches the article's shortcut under the article element kind. The overloads that
  * take interface types cast them to the concrete Contractor and Store classes.
@@ -33,6 +35,14 @@
         StElement _element;
         DbSet<ArticleContractorCode> _foreignCodes;
         ArticleContractorCode _foreignCodeWorker;
+        // The values the held objects were loaded by. A getter loads again when its value differs
+        // from the current one.
+        int? _kindKey;
+        int? _catalogKey;
+        int? _vatDefKey;
+        string _elementShortcut;
+        // The element _nativeFeatures was built over, or null when it was built over an empty one.
+        StElement _nativeFeaturesElement;
         [DbField("kodpaskowy")] public string Barcode { get; set; }
         [DbField("jm", 8)] public string Um { get; set; }
         [DbField("jmuzup", 8)] public string ComplementaryUm { get; set; }
@@ -50,13 +60,39 @@
         [DbField("sww")] public string Pkwiu { get; set; }
         [DbField] public DateTime CreatedDate { get; set; }
         [DbField("subtyp")] public ArticleType Type { get; set; }
-        public ArticleKind Kind { get { return _kind ?? (_kind = ArticleKind.GetOrCreate(KindId)); } }
+        /// <summary>
+        /// Follows KindId: the kind is looked up again when the id is no longer the one it was
+        /// loaded by. Catalog and VatDef follow their ids in the same way.
+        /// </summary>
+        public ArticleKind Kind
+        {
+            get
+            {
+                if (_kind == null || _kindKey != KindId)
+                {
+                    _kind = ArticleKind.GetOrCreate(KindId);
+                    _kindKey = KindId;
+                }
+                return _kind;
+            }
+        }
         /// <summary>
         /// A long name record, when LongNameId is set, takes precedence over the base name. It is
         /// fetched again on every read, because it is not cached.
         /// </summary>
         public override string Name { get { return LongNameId.HasValue ? ArticleLongName.GetName(LongNameId.Value) : base.Name; } }
-        public ArticleCatalog Catalog { get { return _catalog ?? (_catalog = ArticleCatalog.GetOrCreate(CatalogId)); } }
+        public ArticleCatalog Catalog
+        {
+            get
+            {
+                if (_catalog == null || _catalogKey != CatalogId)
+                {
+                    _catalog = ArticleCatalog.GetOrCreate(CatalogId);
+                    _catalogKey = CatalogId;
+                }
+                return _catalog;
+            }
+        }
         public IEnumerable<Recipe> Recipes { get { return _recipes ?? (_recipes = Recipe.Load(this)); } }
         public IEnumerable<Contractor> Suppliers { get { return _suppliers ?? (_suppliers = ArticleSupplier.LoadSuppliers(this)); } }
         /// <summary>
@@ -67,7 +103,15 @@
 
         public IVatDef VatDef
         {
-            get { return _vatDef ?? (_vatDef = DbObject<VatDef>.GetOrCreate(VatDefId)); }
+            get
+            {
+                if (_vatDef == null || _vatDefKey != VatDefId)
+                {
+                    _vatDef = DbObject<VatDef>.GetOrCreate(VatDefId);
+                    _vatDefKey = VatDefId;
+                }
+                return _vatDef;
+            }
             set { }
         }
         /// <summary>
@@ -76,21 +120,35 @@
         public IEnumerable<IPrice> Prices { get { return Price.Load(this); } }
         /// <summary>
         /// When no matching element exists, the set is built over a new, empty StElement, so this
-        /// property does not return null.
-        /// </summary>
-        public IFeatureSet NativeFeatures { get { return _nativeFeatures ?? (_nativeFeatures = new ForteFeatureSet(Element ?? new StElement(), Adapter.ObjectType)); } }
+        /// property does not return null. The set is kept until Element returns another element
+        /// than the one it was built over.
+        /// </summary>
+        public IFeatureSet NativeFeatures
+        {
+            get
+            {
+                StElement element = Element;
+                if (_nativeFeatures == null || !ReferenceEquals(_nativeFeaturesElement, element))
+                {
+                    _nativeFeatures = new ForteFeatureSet(element ?? new StElement(), Adapter.ObjectType);
+                    _nativeFeaturesElement = element;
+                }
+                return _nativeFeatures;
+            }
+        }
         public StElement Element
         {
             get
             {
-                if (_element == null)
+                if (_element == null || _elementShortcut != Shortcut)
                 {
                     // The kind id is copied into a local, so the query expression captures a plain
                     // integer.
                     int articleElementKindId = StElementKind.ArticleElementKind.Id;
                     // The element is matched by shortcut and article element kind. If none is
-                    // found, _element stays null and the query is repeated on the next access.
+                    // found, _element becomes null and the query is repeated on the next access.
                     _element = StElement.Get(el => el.Shortcut == Shortcut && el.ElementKindId == articleElementKindId);
+                    _elementShortcut = Shortcut;
                 }
                 return _element;
             }
